Gutter identifiers in the comb-gutter specification are built only from the plane number and the gutter's number on that plane, and the count starts over for every mount system. Two systems in one project therefore both produce "1-1", "1-2" and so on, and a reader of the documentation cannot tell which system a gutter belongs to. Whoever sets up the builder should be able to supply a designation for each mount system and have it lead the identifiers of that system's gutters. Without a designation, identifiers must stay exactly as they are now.

GetGutters receives one DbGcMountSystem and walks its Plains. The plane counter i starts from zero on each call, and the identifier is the interpolation of i and j alone. Nothing in that string depends on gcMountSystem itself, so the identifier is unique only inside one system. As soon as a project contains a second comb-gutter system, the same strings come out again, attached to different gutters.

The value does not stay local. It goes straight into GetGutterChildDbObjects as the gutter's specification identifier, so whatever the entries do with it, they carry the ambiguity along. How the entries use it further down, for instance whether rows are grouped by it, still has to be checked. Even as a plain label, though, "1-1" appearing twice with different meanings is a poor thing to hand to someone reading the documentation.

The simplest idea is a fixed prefix string given to the builder. That does not solve the problem, because both specification collectors register a single builder instance for the DbGcMountSystem type, so one instance serves every system of that type. A constant prefix would turn two "1-1" entries into two "A-1-1" entries. The designation has to be computed from the system being processed, which is why I take a function from DbGcMountSystem to string instead of a string.

I also considered letting the builder number the systems itself with a counter that survives between calls. That would make the output depend on how many times the shared instance has been used and in what order, so building the same specification twice could give different identifiers. The positional numbering is already sensitive to order, as the comment above specId admits, and I don't want to add hidden state on top of it. A function supplied by the caller leaves the builder stateless and lets the caller choose something stable.

Compatibility rests on the parameterless constructor. The collectors create the builder with no arguments, and GcMountSystemBomFpBuilder derives from it, so declaring only a constructor with a parameter would break them. I therefore keep an explicit public parameterless constructor that chains to the new one with a function returning an empty string. The field is then always set and GetGutters needs no null branch. The new constructor rejects a null function through the same Guard call style, since passing null there is more likely a mistake than a request for the old format.

For a concrete case, take the second gutter on the third plane. Today i is 3 and j is 2, and the identifier is "3-2" whichever system it belongs to. With a function that gives "A" for one system and "B" for another, the same positions become "A-3-2" and "B-3-2". With the parameterless constructor the designation is empty and BuildGutterId returns "3-2", character for character what the interpolation gives now.

A system may well have no designation filled in, so a null, empty or whitespace result falls back to the bare position and avoids a dangling "-3-2". Any other text is used as it stands, without trimming. Ambiguity through the separator is not a concern: the last two parts are always the plane and gutter numbers, so a designation that itself contains a hyphen still cannot make two differently designated systems collide. If the function returns the same text for two systems, their identifiers still repeat, and that is the caller's responsibility.

I call the function once per system, before the plane loop starts. All gutters of one system are then guaranteed the same designation, and if the function throws, it does so before that system has contributed any entries. The override point keeps its signature, so a derived builder receives the finished identifier through gutterId as before. The comment promising "3-2" is no longer the whole truth, so it has to mention the designation, and the gutterId description should say the same for anyone overriding the method.

The tests worth having pin down the identifier that reaches GetGutterChildDbObjects, which a small derived builder can record. One should confirm that the parameterless constructor still yields "1-1", "1-2" and "2-1" for a system with two gutters on the first plane and one on the second. Another should run two systems through one builder instance with different designations and expect no shared identifiers. A third should cover null and whitespace designations falling back to the bare position, and a last one the rejection of a null function.

@@ -1,3 +1,4 @@
+using System;
 using Prisarix.Acad;
 using Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbGcSystem;
 using Prisarix.SCS;
@@ -9,6 +10,31 @@
     /// </summary>
     public class GcMountSystemBomBuilder : IMountSystemBoM
     {
+        /// <summary>
+        /// Функция получения обозначения системы крепления для идентификаторов желобов.
+        /// </summary>
+        private readonly Func<DbGcMountSystem, string> _systemMarkSelector;
+
+        /// <summary>
+        /// Создать строитель, нумерующий желоба без обозначения системы крепления.
+        /// </summary>
+        public GcMountSystemBomBuilder()
+            : this(_ => string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Создать строитель, добавляющий обозначение системы крепления в начало идентификаторов желобов.
+        /// </summary>
+        /// <param name="systemMarkSelector">Функция получения обозначения системы крепления.
+        /// Если обозначение пустое, идентификатор строится без него.</param>
+        public GcMountSystemBomBuilder(Func<DbGcMountSystem, string> systemMarkSelector)
+        {
+            Guard.ThrowIf.Argument.IsNull(systemMarkSelector, nameof(systemMarkSelector));
+
+            _systemMarkSelector = systemMarkSelector;
+        }
+
         /// <summary>
         /// Метод добавления родных объектов в результирующий контейнер для построения спецификации.
         /// </summary>
@@ -43,7 +69,9 @@
         private void GetGutters(IAcadNet net, DbGcMountSystem gcMountSystem, ICanalGroupData canalGroup, ISpecCanalCollectorContainer resultContainer)
         {
             // Plane and gutter counters are 1-based and each gutter counter restarts per plane, so
-            // the second gutter on the third plane gets the id "3-2".
+            // the second gutter on the third plane gets the id "3-2". The counters also restart per
+            // mount system, so a non-empty system mark "A" leads the id: "A-3-2".
+            var systemMark = _systemMarkSelector(gcMountSystem);
             var i = 0;
             foreach (var plain in gcMountSystem.Plains)
             {
@@ -54,11 +82,24 @@
                     j++;
                     // The id is positional, so reordering Plains or their gutter children
                     // renumbers every entry after the change.
-                    var specId = $"{i}-{j}";
+                    var specId = BuildGutterId(systemMark, i, j);
 
                     GetGutterChildDbObjects(net, canalGroup, plain, gutter, specId, resultContainer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Построить идентификатор желоба в спецификации.
+        /// </summary>
+        /// <param name="systemMark">Обозначение системы крепления, может быть пустым.</param>
+        /// <param name="plainNumber">Номер плоскости, начиная с 1.</param>
+        /// <param name="gutterNumber">Номер желоба на плоскости, начиная с 1.</param>
+        /// <returns>Идентификатор вида "3-2" или "A-3-2".</returns>
+        private static string BuildGutterId(string systemMark, int plainNumber, int gutterNumber)
+        {
+            var position = $"{plainNumber}-{gutterNumber}";
+            return string.IsNullOrWhiteSpace(systemMark) ? position : $"{systemMark}-{position}";
         }
 
         /// <summary>
@@ -68,7 +109,7 @@
         /// <param name="canalGroup">Группа кабельных линий.</param>
         /// <param name="plain">Плоскость основания желоба.</param>
         /// <param name="gutter">Объект желоба.</param>
-        /// <param name="gutterId">Идентификатор для желоба в спецификации.</param>
+        /// <param name="gutterId">Идентификатор для желоба в спецификации, включая обозначение системы крепления, если оно задано.</param>
         /// <param name="resultContainer">Контейнер результирующей спецификации.</param>
         protected virtual void GetGutterChildDbObjects(IAcadNet net, ICanalGroupData canalGroup, DbGcSystemPlain plain, DbGcSystemGutter gutter,
             string gutterId, ISpecCanalCollectorContainer resultContainer)
